The script language only offers waits of a fixed length. A test that wants the state after the level timer runs out, or after a panel opens, has to work out in advance how many seconds that takes. If the game's timing changes, every such count is wrong. A line like "wait until gameOverPanel" is read as a number and stops the whole run with a parse error.

Scripts should be able to wait until a named object is active in the scene, or until it is gone or hidden. A condition that never comes true must not hang the run, and a wait that gives up should say so without changing the printed screens.

Right now every action in `Act` ends with a single `Host.Frame(0.1f)`. The only way to let time pass is `wait`, which parses `words[1]` as a decimal and runs frames from 1 while `i` is below that value times ten. With the closing frame, `wait 1` gives ten frames and `wait 60` gives 600. That works when the script author knows the duration. But the things tests care about are events: the game-over panel opening, the pickup disappearing. For those the author has to guess how many seconds the game needs.

On a level other than 0, `Build` sets `game.myTimer = 60`. Reaching the timeout screen today means writing `wait 60` and trusting that the controller's countdown lines up exactly with 600 frames of 0.1 s. Whether it ends on the same frame or one later depends on code in `GameController`, which this harness doesn't control. A script that instead says "wait until gameOverPanel" states what it means and doesn't break if the countdown's rounding changes.

The syntax I want is `wait until NAME` and `wait while NAME`, with `wait N` unchanged. This keeps all time-passing under the one `wait` word. It also avoids colliding with the catch-all `else` branch, which sends any other first word to the `GameController` object by `SendMessage`. A new top-level word such as `until` would shadow a possible method of that name on the controller. A second word under `wait` cannot clash with anything.

Today `wait until gameOverPanel` reaches `decimal.Parse("until")`, which throws a FormatException, and the exception ends `Main`. So no working script can already use this form. Claiming it changes the meaning of no line that parses today. The new branch requires three words and `until` or `while` in second place. A bare `wait until` still falls through to the number parse and fails exactly as before. I see no value in inventing a different error for it.

For the condition I need "is there an active object with this name". `GameObject.Find` is the wrong tool. `Act` already uses `GameObject.Find("panelExit")` on a panel that `Hidden` deactivated, so `Find` here evidently returns inactive objects too. It would also give me only the first match. So I check `Host.scene` directly, the same collection `Screen` walks, for any object with that name and `activeSelf` set. That treats a destroyed object and a deactivated one alike as gone. `wait while boost` should cover both: the comment on the boost action says the pickup may be gone, and it is probably removed from the scene when taken. A small helper, `Active`, holds that test. `WaitFor` runs frames while the state differs from the wanted one.

A condition may never come true. On level 0 `myTimer` is left at its default, so a `wait until gameOverPanel` there might spin forever. I cap the loop at a constant `WaitLimit` of 6000 frames, ten minutes of game time. That is far beyond the 60-second level timer and still finishes quickly, since a frame here is just a method call. The loop also stops if `Application.quitting` becomes true, matching the guard in `Main`'s read loop. After a Quit sent in the middle of a wait, further frames are pointless.

When the wait gives up, the screen must not change format. Tests match `Act`'s return value against exact strings and regexes, such as the `gameOverPanel [42.5678…] | coinsUI` pattern. So the failure goes to `Console.Error` as one line naming the wait, and `Act` still returns `Screen()` as usual. A failing test then sees a screen without the panel it waited for, and the stderr line explains why. `WaitFor` returns whether the condition holds when it stops. I compute that with one more `Active` check rather than from the frame count, because the condition may come true on exactly the last allowed frame.

Timing: the condition is checked before each frame. A wait that is already satisfied runs no frames. After the loop, the usual closing `Host.Frame(0.1f)` runs as for every action, so the returned screen is one frame after the condition first held. I keep that closing frame rather than skipping it for conditional waits. The rule "every action ends with one frame" is what makes the numeric waits add up, and a special case would make the two forms of `wait` differ for no gain. The comment above `Act` now lists all three forms, and the old comment about `decimal` moves inside the numeric branch, where it still holds word for word.

Two examples. On level 1, `wait until gameOverPanel` currently throws on `decimal.Parse("until")`. Under the new lines it probably runs about 600 frames, until the controller's countdown activates the panel, then one more frame, and prints the game-over screen. After a `boost` line, `wait while boost` finds no active `boost` object, probably because the pickup is gone. It runs zero frames and then the closing one, so the result equals a plain one-frame action. Meanwhile `wait 0.5` still runs 4 + 1 frames.

Tests should cover these cases. `wait until gameOverPanel` on a timed level should return a screen starting with `gameOverPanel`. A condition already met should advance exactly one frame, the same as any other action. On level 0 a wait for a name that never appears, such as `wait until nothing`, should return the ordinary screen with no exception, and write its note to the error stream. The existing numeric-wait expectations must stay identical.

@@ -5,6 +5,10 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// The longest a conditional wait may run: 6000 frames of 0.1 s, ten minutes of game time, so
+	// a condition that never comes true cannot hang the run.
+	const int WaitLimit = 6000;
+
 	public static void Main(string[] args) {
 		// This must be set before LoadLevel, which clears the scene, calls it to rebuild the
 		// objects and then sends Awake and Start.
@@ -56,14 +60,25 @@
 		return panel;
 	}
 
-	// One action, then one frame of 0.1 s.
+	// One action, then one frame of 0.1 s. wait N lets N seconds pass; wait until NAME and
+	// wait while NAME let frames pass until an active object of that name is in the scene, or
+	// until none is, as in wait until gameOverPanel or wait while boost.
 	public static string Act(string line) {
 		string[] words = line.Trim().Split(' ');
 		if (words[0] == "wait") {
-			// decimal keeps the count exact. With the frame at the end, wait 1 runs 9 + 1 = 10
-			// frames, which is one second, and wait 0.5 runs 4 + 1.
-			for (int i = 1; i < decimal.Parse(words[1]) * 10; i++) {
-				Host.Frame(0.1f);
+			if (words.Length > 2 && (words[1] == "until" || words[1] == "while")) {
+				// The frame at the end still follows, so the screen shows one frame after the
+				// condition first held. A wait that gives up leaves the screen as it is and says
+				// so on the error stream, which keeps the printed screens unchanged.
+				if (!WaitFor(words[2], words[1] == "until")) {
+					Console.Error.WriteLine("wait " + words[1] + " " + words[2] + ": not met");
+				}
+			} else {
+				// decimal keeps the count exact. With the frame at the end, wait 1 runs 9 + 1 = 10
+				// frames, which is one second, and wait 0.5 runs 4 + 1.
+				for (int i = 1; i < decimal.Parse(words[1]) * 10; i++) {
+					Host.Frame(0.1f);
+				}
 			}
 		} else if (words[0] == "boost" || words[0] == "finish") {
 			// The car enters the pickup, if not gone, or the finish line.
@@ -81,6 +96,22 @@
 		return Screen();
 	}
 
+	// Runs frames of 0.1 s while the object named name is not in the wanted state, checking
+	// before each frame, so a wait already met runs none. It stops at WaitLimit frames or once
+	// Quit has set quitting, and tells whether the state was reached.
+	static bool WaitFor(string name, bool active) {
+		for (int frames = 0; Active(name) != active && frames < WaitLimit && !Application.quitting; frames++) {
+			Host.Frame(0.1f);
+		}
+		return Active(name) == active;
+	}
+
+	// True if the scene holds an active object of that name. The scene is searched directly
+	// because GameObject.Find also returns hidden objects, such as panelExit, and only the first.
+	static bool Active(string name) {
+		return Host.scene.Any(o => o.name == name && o.activeSelf);
+	}
+
 	public static string Screen() {
 		// Keeps active objects whose components are all Text, which includes objects with none
 		// such as gamePanel, and appends each text in brackets, as in coinsUI [Coins: 7].
